When the active document changes to one that has no text selection, the caret tracker still reports the caret line, column and offset left over from the previous document. The result pairs the new document with another document's position. A position should only be kept while the same document stays active.

TrackCaret reuses one CaretInformation. When the active document's Selection is not a TextSelection, it skips the position update. It still assigns the new document to ActiveDocument afterwards. The comment above that branch presents this as intended. The result is that the tracker can describe document B with the row, display column and character offset last read from document A. For example, say the caret sits at line 12, column 5, offset 5 in a text document A, and the user then activates document B, which has no text selection. Today TrackCaret returns B with 12, 5, 5. Those coordinates mean nothing in B. A caller that uses the position after a document change, for example to select or replace a comment section, would act on a spot taken from a different file. With the fix, the same sequence returns B with 0, 0, 0.

Keeping the last position while the same document stays active makes sense. A selection can be briefly unavailable, and resetting then would register as a spurious caret move. So I reset only when the document differs from the one the info already holds. I judge "differs" the way the equality operators do, by comparing activeDocument.GetHashCode() with currentCaretInfo.GetDocumentHashCode(). That way "same document" means the same thing here as in == and !=. Reference equality would be an alternative, but it could disagree with how callers compare snapshots. The reset uses 0, 0, 0, the same neutral position the no-document branch already uses.

On the first call, the held document is null, so GetDocumentHashCode gives 0. A real document has a different hash, so the position is reset to 0, 0, 0, which is its current value anyway. If B stays active with no selection on later calls, the hashes match and 0, 0, 0 is kept. When the user returns to a text document, the real caret is read as before. The comparison has to happen before currentCaretInfo.ActiveDocument is overwritten, and the branch already sits before that assignment.

A test should pin three things down. A switch from a text document with its caret at 12, 5, 5 to a document without a text selection must yield 0, 0, 0. A repeated call on that same document must keep the position unchanged. The no-document path must still give 0, 0, 0.

@@ -42,14 +42,19 @@
             {
                 TextSelection textSelection = activeDocument.Selection as TextSelection;
 
-                // When the document has no text selection, the previous position is kept, but the
-                // document reference below is still updated.
+                // When the document has no text selection, the previous position is kept only while
+                // the same document stays active. If the document changed, the position resets to
+                // 0, 0, 0 so another document's caret is never reported with this document.
                 if (textSelection != null)
                 {
                     currentCaretInfo.CaretPosition = new CaretInformation.Position(
                                                         textSelection.ActivePoint.Line,
                                                         textSelection.ActivePoint.DisplayColumn,
                                                         textSelection.ActivePoint.LineCharOffset);
+                }
+                else if (activeDocument.GetHashCode() != currentCaretInfo.GetDocumentHashCode())
+                {
+                    currentCaretInfo.CaretPosition = new CaretInformation.Position(0, 0, 0);
                 }
             }
             else
